Callers only get the raw list of unsupported email clients and must do their own comparison, where a plain lookup misses names that differ in case or surrounding spaces. Let them ask directly whether a given client is listed as unsupported, tolerating such differences.

The class exposes the unsupported clients only as `NichtUnterstuetzteEmailClients`, a bare `List<String>`. Anyone who wants to know whether one particular client is affected has to search it. The obvious search, `Contains`, compares strings exactly, so the answer depends on how somebody typed the name into the configuration. Each caller would have to decide again how tolerant to be, and two callers could easily disagree about the same client.

I want the question answered next to the list, by a method that takes a client name and returns a bool. Normalising the entries as they are read would also help, but it would alter what the public list contains for code that already uses or displays it. Swapping the list for a case-insensitive set would change the property's type. Comparing tolerantly at lookup time leaves both alone. I use `OrdinalIgnoreCase` because these are identifiers, and the result should not vary with the culture of the machine. `List.Exists` is enough for the search, so no further import is needed.

Take a list holding "BeispielMail " with a trailing space. Today `Contains("beispielmail")` gives false; the new method trims both sides, ignores case and gives true. For "BeispielMail 2" it gives false, because I compare whole names: a prefix or substring match could condemn a newer version that nobody listed. A null or blank name gives false, so a blank entry in the list never matches a missing name. A null entry is tolerated too and simply matches nothing.

The answer is only as good as the list. Before the configuration has been read the list is presumably empty, so every client comes back as not listed; I note on the property that reading fills it and that its values are kept unchanged. Tests should pin down an exact match, a match differing in case and outer spaces, a longer name that must not match, blank and null names, and an empty list. They should also confirm that a lookup leaves the entries untouched.

@@ -44,6 +44,24 @@
 		#endregion
 
 		#region Measthoden
+
+		/// <summary>
+		/// Prüft, ob ein Email-Client als nicht unterstützt eingetragen ist.
+		/// Groß-/Kleinschreibung sowie Leerzeichen am Anfang und Ende werden nicht beachtet.
+		/// </summary>
+		/// <param name="emailClient">Name des zu prüfenden Email-Clients</param>
+		/// <returns>true wenn der Email-Client eingetragen ist, sonst false (auch bei leerem Namen).</returns>
+		public bool IstNichtUnterstuetzt(string emailClient)
+		{
+			if (string.IsNullOrWhiteSpace(emailClient))
+			{
+				return false;
+			}
+
+			string gesucht = emailClient.Trim();
+			return NichtUnterstuetzteEmailClients.Exists(
+				eintrag => string.Equals(eintrag?.Trim(), gesucht, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Einlesen der in der übegebenen Datei enthaltenen Konfigurationseinstellungen.
@@ -93,6 +111,10 @@
 
 		#region Eigenschaften
 
+		/// <summary>
+		/// Nicht unterstützte Email-Clients, unverändert wie beim Einlesen der Konfiguration geliefert.
+		/// Zum Prüfen eines einzelnen Clients <see cref="IstNichtUnterstuetzt" /> verwenden.
+		/// </summary>
 		public List<String> NichtUnterstuetzteEmailClients { get; }
 
 		#endregion Eigenschaften
